A JSONArray can only grow at its end. Add, string-keyed writes and out-of-range index writes all append, and an in-range index write replaces the element that is there. To put a node at a given position, callers have to rebuild the whole array. The array should support inserting one node, or a sequence of nodes, before a given position while keeping the order of the other elements.

Every path that adds to `m_List` today ends in `m_List.Add`. `Add(string, JSONNode)` ignores its key and appends. The string indexer setter appends. The int indexer setter appends whenever `aIndex < 0 || aIndex >= m_List.Count`, and otherwise overwrites `m_List[aIndex]`. So with an array holding two nodes A and B, `this[1] = C` gives A, C and loses B. No call gives A, C, B. A caller who needs ordered JSON, such as a list whose first entry is a header, has to remove every node and add them back in the new order. That is clumsy and easy to get wrong.

I want two public methods on JSONArray. `Insert(int, JSONNode)` places one node before a position. `InsertRange(int, IEnumerable<JSONNode>)` places a sequence of nodes in order starting at a position. Both are backed directly by `List<T>.Insert` and `List<T>.InsertRange`. I give the range method its own name instead of overloading `Insert`. A literal `null` argument would otherwise match both `JSONNode` and `IEnumerable<JSONNode>` equally well and fail to compile. I keep the methods on JSONArray rather than adding virtuals to JSONNode, because positional insertion only means something for arrays. The existing `NewArray()` factory and all current members stay untouched, so code that uses the array today behaves exactly as before.

Bounds need care because `List<T>.Insert` accepts an index equal to `Count` but throws beyond it. The class has a clear habit of never throwing on a bad index: reads return a `JSONLazyCreator` and writes append. So I treat `aIndex == m_List.Count` as a real insert at the end. Any negative index, or one greater than `Count`, appends, the same way the indexer setter does. With A, B, `Insert(1, C)` gives A, C, B. `Insert(2, C)` gives A, B, C. `Insert(5, C)` also gives A, B, C, which matches the comment's example of setting index 5 on a two-item array.

For the range version there is a trap. `Childs` is an iterator over `m_List`. If a caller passes this array's own `Childs`, `List<T>.InsertRange` probably enumerates it while inserting into the same list, and that throws an InvalidOperationException. Copying the input into a fresh `List<JSONNode>` first finishes the enumeration before anything changes, so self-insertion doubles the contents safely. With A, B, `InsertRange(1, Childs)` gives A, A, B, B. A null sequence still throws ArgumentNullException from the `List` constructor, which I think is the right signal for a programming error.

Besides the code, the header comment lists the array's abilities and says what appends, so it needs to mention positional insertion and its out-of-range fallback. Tests should cover several cases:
- insertion at 0, in the middle and at `Count`;
- negative and too-large indices appending;
- `Count` after a range insert;
- a range insert of the array's own `Childs`;
- a `Serialize` round trip after insertion, which should write children in the new order.

@@ -1,7 +1,8 @@
 /*
- * Holds a SimpleJSON array as a list of child nodes, with indexers, removal, enumeration, text
- * output and binary output. Out-of-range reads return a JSONLazyCreator tied to this array instead
- * of throwing. String-keyed writes and Add ignore the key and append.
+ * Holds a SimpleJSON array as a list of child nodes, with indexers, positional insertion, removal,
+ * enumeration, text output and binary output. Out-of-range reads return a JSONLazyCreator tied to
+ * this array instead of throwing. String-keyed writes and Add ignore the key and append. Insert and
+ * InsertRange place nodes before a given position and append when that position is out of range.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,28 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        // Places aItem at aIndex and shifts later elements up by one. An index equal to Count
+        // inserts at the end. A negative index, or one past Count, appends, as the int indexer's
+        // setter does.
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
+        // Places every node of aItems, in order, starting at aIndex, with the same index rules as
+        // Insert. The nodes are copied out first, so this array's own Childs can be passed in.
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.AddRange(items);
+            else
+                m_List.InsertRange(aIndex, items);
         }
 
         public override JSONNode Remove(int aIndex)
